Failure replies in the service protocol are put together separately in three spots that differ only in their message and attached exception, so a change to one can easily miss the others. Build them in one place, keeping every status, message and exception callers receive today.

GenerateServiceExceptionResponse has two failure branches. One handles ServiceProtocolFailureException, the other any remaining non-null exception, and both create a new T with Status Failure and Message taken from ex.Message. The only real difference is the Exception value: the inner exception in the first case, ex itself in the second. Further on, when response is null, a third initializer builds another Failure reply by hand with the text "No response was received." The rule for what a failure reply looks like therefore lives in three places.

I fold the two branches into the single ex != null check and choose the Exception value with a conditional. For the null response I pass a ServiceProtocolFailureException with the same text to that method, since that type already stands for a failed step. The exception is only constructed, never thrown, so control flow stays as it is. A separate helper taking a message and an exception would also work, but it would add a second route to a failure reply beside the mapping that already exists.

Take a ServiceProtocolFailureException with message "bad result" wrapping a FormatException: both versions give Failure, "bad result" and the FormatException. An InvalidOperationException with message "boom" gives Failure, "boom" and that same exception in both. A null ex matches neither the old conditions nor the new one and still reaches return default(T). The comparison with null has to stay for that reason.

One detail differs: the null response case now assigns Exception explicitly as null, where before it was left unset. That is probably its default on a fresh reply, but it should be checked against the response type. The factories that construct IcsServiceProtocol with a logging service need no change. Tests should pin a failure with an inner exception, a failure without one, an unrelated exception, and the null response with its exact message and a null Exception.

@@ -299,25 +299,16 @@
                 };
                 return cancelResponse;
             }
-            if (ex is ServiceProtocolFailureException)
+            if (ex != null)
             {
                 var failureResponse = new T
                 {
                     Status = IcsServiceStatus.Failure,
                     Message = ex.Message,
-                    Exception = ex.InnerException
+                    // A protocol failure is only a wrapper, so the reply carries its cause instead.
+                    Exception = ex is ServiceProtocolFailureException ? ex.InnerException : ex
                 };
                 return failureResponse;
-            }
-            if (ex != null)
-            {
-                var unknownFailureResponse = new T
-                {
-                    Status = IcsServiceStatus.Failure,
-                    Message = ex.Message,
-                    Exception = ex
-                };
-                return unknownFailureResponse;
             }
             return default(T);
         }
@@ -358,11 +349,8 @@
             }
             if (response == null)
             {
-                response = new T
-                {
-                    Status = IcsServiceStatus.Failure,
-                    Message = "No response was received."
-                };
+                response = GenerateServiceExceptionResponse(
+                    new ServiceProtocolFailureException("No response was received."));
             }
 
             // These steps run after the reply is settled, so failed and cancelled requests are
